The color-map selection mode does not survive nesting. A drawing routine can enter the mode while an outer routine already has it open. When the inner scope is disposed, the context drops out of selection mode even though the outer scope is still open. From then until the outer scope closes, Color, SetSelectionColor and the other checks act as if picking were over.

Entering the mode again while it is active should be safe. The mode and the lighting switch-off should last until every open scope on that context has been disposed, in whatever order that happens. Disposing the same scope twice must not end the mode for the others.

Today the selection mode is a single boolean on the context. Each scope sets `_colorMapSelectionMode` to true when it is built and back to false when it is disposed. The scope also saves `LightingEnabled` and switches lighting off before raising the flag, then lowers the flag before writing the saved value back. The doc comment explains why that order matters: Enable ignores lighting changes while the flag is set.

A boolean cannot represent two open scopes. Suppose lighting is on and a caller enters the mode, then something it calls enters the mode again. The outer scope saves true, turns lighting off and sets the flag. The inner scope saves whatever `LightingEnabled` reports at that point, probably false, and sets the flag again. When the inner scope is disposed, the flag goes to false and lighting is written back to false. After that `IsColorMapSelectionMode` is false while the outer scope is still open, so the outer caller's remaining selection drawing runs in normal mode. Only when the outer scope closes do the flag and lighting match again.

One caller only enters the mode after checking `!MGL.IsColorMapSelectionMode`. That shows the program already works around the lack of nesting by hand. Any code path that enters the mode without that check breaks its caller.

I want the context to count open scopes instead of holding a flag. `IsColorMapSelectionMode` becomes "the count is above zero". The lighting state saved before the mode began moves from the scope onto the context. The scope that raises the count from zero saves lighting and switches it off, and it does so before incrementing, so the write still lands. The scope whose Dispose brings the count back to zero restores lighting, and it decrements first, so the flag reads as clear when the restore happens. This keeps the ordering rule from the current comment, now applied at the outermost level.

Keeping the saved lighting on each scope and restoring only in the scope that was first would also work, but only if scopes are disposed strictly inside-out. Storing the value on the context means whichever scope closes last restores it. Out-of-order disposal then gives the same end state. I prefer that because these scopes are plain IDisposable objects that callers may hold in fields, not only in `using` blocks.

The counter brings one new hazard. Today a second Dispose of the same scope is harmless: it clears an already clear flag and writes lighting again. With a counter, a second Dispose would decrement twice. That could end the mode while another scope is still open, or push the count below zero so that `IsColorMapSelectionMode` reads false for good. So each scope records that it has been disposed and ignores later calls. This is the only place the guard is needed, and it exists to keep the count honest.

The field initializer still ties a scope to the context that was current when it was built. A Dispose after another context has become current lowers the count on the right context. The lighting restore goes through `LightingEnabled`, which probably acts on whatever context is current, exactly as the current Dispose does, so that part does not change. I also update the header comment, the doc comment on the static MGL wrappers and the scope's doc comments, since none of them describes nesting.

Here are two examples with lighting initially on. In the first, a caller enters, enters again, and disposes the inner scope. Today `IsColorMapSelectionMode` is false afterwards. With the counter it is true at depth one and lighting stays off. Disposing the outer scope then gives false and lighting on in both versions. In the second, a single scope is disposed twice. Today the result is false with lighting on. With the counter, the first call takes the depth from one to zero and restores lighting, and the second does nothing, so the result is also false with lighting on.

No caller changes. `IsColorMapSelectionMode` and `EnterColorMapSelectionMode` keep their signatures on both the interface and MGL. A single, non-nested scope behaves exactly as before: same lighting writes, same order, same flag values at each step. The caller that guards with `!MGL.IsColorMapSelectionMode` keeps working and simply no longer needs the guard.

A test should create an offscreen context and enter the mode twice. It should check that the mode stays on after the inner Dispose and goes off after the outer one. It should repeat this with the outer scope disposed first. It should dispose one scope twice while a second scope is still open and check the mode is still on. It should also check that `LightingEnabled` returns to its starting value only once the last scope has closed.

@@ -4,7 +4,8 @@
  * memory-bitmap DC and then creating the GL context, which the constructor makes current at once.
  * Each successful MakeCurrent runs the actions queued with PostDisposer, so they run while their
  * own context is current. A scoped color-map selection mode turns lighting off and sets a flag
- * that Enable, Color, SetSelectionColor and VertexArrayScope consult.
+ * that Enable, Color, SetSelectionColor and VertexArrayScope consult. The mode may be entered
+ * again while it is active; it stays on until every open scope on the context has been disposed.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Both go to the context in _current, so a context must have been made current first.
+        /// Entering while the mode is already on opens a nested scope; the mode is reported as on
+        /// until all scopes entered on that context have been disposed, in any order.
         /// </summary>
         public static bool IsColorMapSelectionMode { get { return _current.IsColorMapSelectionMode; } }
         public static IDisposable EnterColorMapSelectionMode() { return _current.EnterColorMapSelectionMode(); }
@@ -78,37 +81,53 @@
 
             private readonly IntPtr _dc;
             private IntPtr _rc;
-            private bool _colorMapSelectionMode = false;
+            private int _colorMapSelectionDepth = 0;
+            private bool _lightingBeforeSelection = false;
             private readonly System.Collections.Generic.List<Action> _disposers = new System.Collections.Generic.List<Action>();
 
             #endregion // private
 
             /// <summary>
-            /// The order of steps matters because Enable ignores lighting changes while the flag is
-            /// set. Lighting is saved and switched off before the flag goes up, and on Dispose the
-            /// flag is cleared before the saved lighting state is written back; in the other order
+            /// Scopes may nest: the context counts the open scopes, and the flag reads as set while
+            /// the count is above zero. The lighting state is kept on the context, so whichever
+            /// scope closes last restores it. The order of steps matters because Enable ignores
+            /// lighting changes while the flag is set. Lighting is saved and switched off before
+            /// the count goes up from zero, and when the count drops back to zero the flag is
+            /// already clear before the saved lighting state is written back; in the other order
             /// both lighting writes would be dropped.
             /// </summary>
             private class ColorMapSelectionMode : IDisposable
             {
                 /// <summary>
                 /// The field initializer ties the scope to the context that is current when the
-                /// scope is made, and Dispose clears the flag on that same context even if another
+                /// scope is made, and Dispose lowers the count on that same context even if another
                 /// has become current since.
                 /// </summary>
                 private readonly Context _con = (Context)CurrentContext;
-                private readonly bool _lighting;
+                private bool _disposed = false;
                 public ColorMapSelectionMode()
                 {
-                    _lighting = LightingEnabled;
-                    LightingEnabled = false;
-                    _con._colorMapSelectionMode = true;
-                }
-
+                    if (_con._colorMapSelectionDepth == 0)
+                    {
+                        _con._lightingBeforeSelection = LightingEnabled;
+                        LightingEnabled = false;
+                    }
+                    _con._colorMapSelectionDepth++;
+                }
+
+                /// <summary>
+                /// A second Dispose of the same scope does nothing, so it cannot end the mode while
+                /// another scope is still open.
+                /// </summary>
                 public void Dispose()
                 {
-                    _con._colorMapSelectionMode = false;
-                    LightingEnabled = _lighting;
+                    if (_disposed) return;
+                    _disposed = true;
+                    _con._colorMapSelectionDepth--;
+                    if (_con._colorMapSelectionDepth == 0)
+                    {
+                        LightingEnabled = _con._lightingBeforeSelection;
+                    }
                 }
             }
 
@@ -127,7 +146,7 @@
 
             public IntPtr DC {  get { return _dc; } }
             public IntPtr RC {  get { return _rc; } }
-            public bool IsColorMapSelectionMode {  get { return _colorMapSelectionMode; } }
+            public bool IsColorMapSelectionMode {  get { return _colorMapSelectionDepth > 0; } }
 
             public IDisposable EnterColorMapSelectionMode() { return new ColorMapSelectionMode(); }
 
